Every column name of the main insurance company entity is written as a string literal twice: once in the static constructor that registers column keys, and again in the property getter that reads the value. Code that needs one of these names has to type the literal a third time, including the odd stored spelling "InsuranceCompanys". I want the entity to publish its column names as constants under `MainInsuranceCompany.Columns`, with a way to list them and to check whether a given name is one of them. The names must stay exactly what is stored today.

The class maps one row of the RENVIFEN.MAIN_INSURANCE_COMPANY definition. Its static constructor registers five column keys through ColumnKeyProvider.GetColumn, passing "MainInsuranceCompanyID", "Code", "Name", "FullName" and "InsuranceCompanys". Each read-only property then calls ModelHolder.GetColumnValue with the record from Accessor.GetRecord(this) and a string literal for the column, and casts the result to IdValue, TextValue or ChildCollection.

The header comment states the rule this depends on: the names the getters use must match the names registered in the static constructor. Nothing enforces that rule. The same five literals are typed twice, ten feet apart, and a typo in either place only shows up when that column is read or its key is used. The last column is the most fragile case, because the property is called InsuranceCompanies while the stored name is "InsuranceCompanys". The doc comment on that property explains this only in prose.

That is the weakness inside the file. The gap is outside it. The program addresses columns by their string names in general; the contract record, for instance, asks ColumnKeyProvider for "MainInsuranceCompany" by literal. Any code that wants to filter, sort or display by a column of this entity must repeat one of these strings too. Today the entity offers no name to refer to, so every such caller carries its own copy of the spelling.

What I want is a single published source for the five names. The class then reads from it itself, and other code can read from it as well. I'll put them in a public static nested class, Columns, as const strings: MainInsuranceCompanyId, Code, Name, FullName and InsuranceCompanies. Each constant's value is exactly the literal used today.

The constant for the collection is named after the property, InsuranceCompanies, but its value stays "InsuranceCompanys". That value is what ModelHolder and ColumnKeyProvider are keyed on, and it is probably what the definition and any saved data carry. Correcting the spelling would be a stored-format change, not a feature. A short doc comment on that constant records the mismatch, so nobody "fixes" it later.

Why a nested class rather than five more members on the entity itself? The entity already has properties called Code, Name and FullName. Constants with those names at the same level would clash, and prefixing or suffixing them would make ugly names. Columns.Code reads naturally, groups the names so they can be discovered with completion, and cannot collide with anything else on the class. Inside Columns, the simple name Name resolves to the constant, not to the entity's property, so the nested code compiles without qualification.

I also considered exposing the static key fields (MainInsuranceCompanyIdKey and the others) as the shared vocabulary. Those hold the result of ColumnKeyProvider.GetColumn, not names, and ModelHolder.GetColumnValue is called with a string here. So the name is the thing both sides share. The key fields keep being assigned exactly as before; only the argument changes from a literal to the matching constant, which yields the same string.

Beyond the constants, two small helpers make the names usable as a set. Columns.All returns the five names in declaration order. It builds a new array on every call, so a caller that sorts or overwrites the array cannot corrupt anyone else's view. Columns.Contains(name) answers whether a string is one of the columns, using Array.IndexOf over that array. System is already imported, so no new using is needed. The comparison is ordinal and case-sensitive, matching how the literals are used today. A null argument simply gives false, because IndexOf finds no null element.

Some examples. Today there is nothing to evaluate: a caller wanting the collection's column name writes "InsuranceCompanys" by hand and hopes it is right. Afterwards, MainInsuranceCompany.Columns.InsuranceCompanies evaluates to "InsuranceCompanys". Columns.Contains("InsuranceCompanys") is true, while Contains("InsuranceCompanies") is false, which is precisely the trap the helper helps catch. Columns.Contains("code") is false and Contains("Code") is true. Columns.All yields { "MainInsuranceCompanyID", "Code", "Name", "FullName", "InsuranceCompanys" }.

The getters change only in their argument. MainInsuranceCompanyId passes Columns.MainInsuranceCompanyId, which is the same "MainInsuranceCompanyID" as before, and the same holds for Code, Name, FullName and InsuranceCompanies. Because they are compile-time constants, the call sites receive identical strings, so every cast and every returned value stays the same. No public name that exists today is renamed or removed. The two comments that describe the literal-matching rule become partly false, so I'll rewrite them. The header now says that the static constructor and the getters both take their names from Columns. The InsuranceCompanies doc comment now points at Columns.InsuranceCompanies instead of "the same string given to ColumnKeyProvider above". The statement about there being no setter stays.

There are two edge cases to keep in mind. This is a partial class, so another part might probably already declare a member called Columns. That still has to be checked before merging, and if so the nested class needs another name. The static constructor runs before first use, but const fields do not depend on it at all. So Columns can be used without triggering column-key registration, which is what a caller that only wants a name would expect.

A test should pin down the exact value of each constant, especially that Columns.InsuranceCompanies equals "InsuranceCompanys". It should check that Columns.All has length five and keeps that order. It should check that mutating the returned array does not affect the next call, and that Contains is true for each listed name and false for "InsuranceCompanies", "code" and null. A round trip through an existing record, reading Code via the property and via ModelHolder.GetColumnValue with Columns.Code, should give the same value.

@@ -2,8 +2,10 @@
  * Maps one row of the RENVIFEN.MAIN_INSURANCE_COMPANY definition to a persistent object whose
  * properties are read-only views over the record's columns. Each getter fetches the object's
  * record through Accessor.GetRecord, looks up a column by its string name in ModelHolder and casts
- * the result. The column names the getters use must therefore match the strings registered in the
- * static constructor. Query building is handed to MainInsuranceCompanyQuery and identity lookup to
+ * the result. The static constructor and the getters both take column names from the nested
+ * Columns class, so the registered names and the names read always match, and other code can refer
+ * to the same constants instead of repeating the strings. Query building is handed to
+ * MainInsuranceCompanyQuery and identity lookup to
  * MainInsuranceCompanyNoSerialiseFields.
  */
 namespace InsuranceCompanies
@@ -23,6 +25,50 @@
 	[Serializable()]
 	public partial class MainInsuranceCompany : Persistence.PersistentObject
 	{
+		#region Имена колонок
+
+		/// <summary>
+		/// Column names of RENVIFEN.MAIN_INSURANCE_COMPANY as registered in ModelHolder. The static
+		/// constructor and the property getters read these constants, so callers that need a column
+		/// name can use them instead of repeating the string.
+		/// </summary>
+		public static class Columns
+		{
+			public const string MainInsuranceCompanyId = "MainInsuranceCompanyID";
+			public const string Code = "Code";
+			public const string Name = "Name";
+			public const string FullName = "FullName";
+
+			/// <summary>
+			/// Keeps the stored spelling InsuranceCompanys; the property that reads this column is
+			/// named InsuranceCompanies.
+			/// </summary>
+			public const string InsuranceCompanies = "InsuranceCompanys";
+
+			/// <summary>
+			/// Returns all column names in declaration order. A new array is built on every call, so
+			/// callers may change it freely.
+			/// </summary>
+			public static string[] All
+			{
+				get
+				{
+					return new string[] { MainInsuranceCompanyId, Code, Name, FullName, InsuranceCompanies };
+				}
+			}
+
+			/// <summary>
+			/// Tells whether name is one of the columns above. The comparison is exact and
+			/// case-sensitive; null gives false.
+			/// </summary>
+			public static bool Contains( string name )
+			{
+				return Array.IndexOf( All, name ) >= 0;
+			}
+		}
+
+		#endregion
+
 		#region Конструкторы
 		
 		/// <summary>
@@ -54,11 +100,11 @@
 		/// </summary>
 		static MainInsuranceCompany()
 		{
-			MainInsuranceCompanyIdKey = ColumnKeyProvider.GetColumn( "MainInsuranceCompanyID" );
-			CodeKey = ColumnKeyProvider.GetColumn( "Code" );
-			NameKey = ColumnKeyProvider.GetColumn( "Name" );
-			FullNameKey = ColumnKeyProvider.GetColumn( "FullName" );
-			InsuranceCompaniesKey = ColumnKeyProvider.GetColumn( "InsuranceCompanys" );
+			MainInsuranceCompanyIdKey = ColumnKeyProvider.GetColumn( Columns.MainInsuranceCompanyId );
+			CodeKey = ColumnKeyProvider.GetColumn( Columns.Code );
+			NameKey = ColumnKeyProvider.GetColumn( Columns.Name );
+			FullNameKey = ColumnKeyProvider.GetColumn( Columns.FullName );
+			InsuranceCompaniesKey = ColumnKeyProvider.GetColumn( Columns.InsuranceCompanies );
 		}
 
 		#endregion
@@ -82,7 +128,7 @@
 		{
 		    get
 		    {
-		       return (IdValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "MainInsuranceCompanyID");
+		       return (IdValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), Columns.MainInsuranceCompanyId);
 	 	    }
 		}
 		
@@ -90,7 +136,7 @@
 		{
 		    get
 		    {
-		       return (TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Code");
+		       return (TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), Columns.Code);
 	 	    }
 		}
 		
@@ -98,7 +144,7 @@
 		{
 		    get
 		    {
-		       return (TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Name");
+		       return (TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), Columns.Name);
 	 	    }
 		}
 		
@@ -106,20 +152,20 @@
 		{
 		    get
 		    {
-		       return (TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "FullName");
+		       return (TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), Columns.FullName);
 	 	    }
 		}
 		
 	    /// <summary>
-	    /// Returns the child collection stored in the column named InsuranceCompanys, the same
-	    /// string given to ColumnKeyProvider above; there is no setter, so the collection cannot be
-	    /// replaced through this property.
+	    /// Returns the child collection stored in the column named by Columns.InsuranceCompanies
+	    /// (stored as InsuranceCompanys), the same constant given to ColumnKeyProvider above; there
+	    /// is no setter, so the collection cannot be replaced through this property.
 	    /// </summary>
 	    public ChildCollection InsuranceCompanies
 		{
 		    get
 		    {
-		       return (ChildCollection)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "InsuranceCompanys");
+		       return (ChildCollection)ModelHolder.GetColumnValue(Accessor.GetRecord(this), Columns.InsuranceCompanies);
 	 	    }
 		}
 		#endregion
